Once Create has opened the teaching pipe, nothing can shut it down again. The host is out of reach, so the address stays taken until the process ends, and a host that faults goes deaf without anyone being told.

Callers should be able to stop the channel and later call Create again on the same instance. They should also be able to ask whether the teaching side is listening, and be notified when it starts or stops, including when it stops through a fault. A Create that cannot open must still throw as it does today.

Create builds a ServiceHost in a local variable, adds the endpoint under Constant.TeachingChannelId, opens it and returns. From then on no member of the class refers to that host. The pipe is being served, but the object that could stop serving it is lost to the caller and to the subclass alike. That one missing reference is the cause of everything here: no way to stop, no way to restart, and no way to ask whether the channel is alive.

The fault case is the more awkward half. A WCF host can move to the Faulted state by itself, after which it takes no more calls. Nothing in Create listens for that, so the teaching side would carry on as if the pipe were open. The file already tells subscribers about the other program's status through a static event, yet it says nothing about its own end of the pipe.

I keep the opened host in an instance field and give the class a Close method as the counterpart of Create, virtual for the same reason Create is. For the state I reuse IPCChannelStatus, because Ready and Closed say exactly what is needed and subscribers already handle that type. A second static event alongside PrepareLessonStatusChangedEvent follows the file's convention. I decide against pushing the host's state through PrepareLessonStatus: that value describes the prepare-lesson side, and mixing the two would leave subscribers unable to tell which end went away.

The status property reads the live CommunicationState of the host and does not store a flag. A flag would have to be kept in step with faults arriving on other threads, whereas the host already knows its state. Anything other than Opened, including no host at all, reads as Closed. The property therefore stays right even in the tiny window between Open returning and the Closed handler being attached, where a fault would slip past the event.

For faults I use the usual WCF arrangement: a Faulted handler that aborts the host. Aborting releases the listener and raises Closed, so an orderly stop and a breakdown end in the same handler and give subscribers one notification each. The Faulted handler goes on before Open, which means a host that fails to open is cleaned up too, while the exception still reaches the caller. The Closed handler goes on only after Open succeeds, so a host that never listened never announces that it has stopped.

Take a caller that wants to run Create, stop, then Create again. Under the present lines the middle step does not exist, and the second Create tries to open another host on an address the first still holds, which WCF refuses. Under the new lines, HostStatus reads Ready after the first Create, Closed after Close, and Ready after the second Create, and the event delivers Ready, Closed, Ready in that order. If the caller skips the stop, the second Create still throws, and the field still points at the first host, because it is assigned only once Open has returned.

Close has a few edges. Called before Create, or twice, it finds no host and returns. Called after a fault, it meets a host that is already aborted, and closing that is harmless. An orderly close can also fail, with a CommunicationException or with a TimeoutException when a client keeps its session open. In both cases I abort and do not rethrow, since the caller asked for the pipe to be released and aborting does that. I clear the field before closing, so the status already reads Closed while the host drains.

One limit deserves care. An orderly close waits for calls in progress, so calling Close from inside a handler that runs as part of an incoming call makes it wait for itself until the host's close timeout expires and the abort takes over. That is slow but it does finish, and I would sooner accept it than abort every time and cut off replies that are nearly done. SetStatus and the stored prepare-lesson status are left alone, so after a stop that status may be out of date until the other side reports again.

Tests should use a small subclass and pin down the Ready, Closed, Ready sequence with the matching property values, and a client call that succeeds after the reopening. They should also check that Close without Create raises nothing, that a second Close raises no further event, and that a second Create during listening throws while the first host can still be closed. The fault path is harder to provoke through the public surface and probably needs a check by hand.

@@ -2,7 +2,8 @@
  * An abstract named-pipe WCF service that receives calls on the TeachingChannelId pipe. A subclass
  * supplies the two-way replies, while one-way messages and status reports are raised as static
  * events. A single instance handles all calls, and the status it stores is static, so every
- * instance and subscriber shares it.
+ * instance and subscriber shares it. The host opened by Create serves the pipe until Close is
+ * called or the host faults; its own state is raised as a static event as well.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,14 @@
         InstanceContextMode = InstanceContextMode.Single)]
     public abstract class PrepareLesson2TeachingChannel : IPrepareLesson2TeachingChannel
     {
+        private ServiceHost openHost;
+
+        /// <summary>
+        /// 授课端host状态
+        /// </summary>
+        public IPCChannelStatus HostStatus =>
+            openHost?.State == CommunicationState.Opened ? IPCChannelStatus.Ready : IPCChannelStatus.Closed;
+
         /// <summary>
         /// channel状态
         /// </summary>
@@ -45,10 +54,16 @@
             // Passing this instance to ServiceHost relies on the InstanceContextMode.Single
             // declared on the class.
             var host = new ServiceHost(this);
+            // Aborting a faulted host frees the pipe address and raises Closed.
+            host.Faulted += (sender, e) => host.Abort();
             Binding binding = new NetNamedPipeBinding();
             //绑定
             host.AddServiceEndpoint(typeof(IPrepareLesson2TeachingChannel), binding, $"net.pipe://localhost/{Constant.TeachingChannelId}");
             host.Open();
+            // Only a host that did open is kept and reported.
+            openHost = host;
+            host.Closed += OnHostClosed;
+            HostStatusChangedEvent?.Invoke(IPCChannelStatus.Ready);
         }
 
         public void Message(string name, string args)
@@ -67,10 +82,44 @@
         }
 
         /// <summary>
+        /// 关闭host,之后可以再次调用Create
+        /// </summary>
+        public virtual void Close()
+        {
+            var host = openHost;
+            openHost = null;
+            if (host == null)
+                return;
+            try
+            {
+                // Waits for calls in progress, up to the close timeout of the host.
+                host.Close();
+            }
+            catch (CommunicationException)
+            {
+                host.Abort();
+            }
+            catch (TimeoutException)
+            {
+                host.Abort();
+            }
+        }
+
+        private void OnHostClosed(object sender, EventArgs e)
+        {
+            HostStatusChangedEvent?.Invoke(IPCChannelStatus.Closed);
+        }
+
+        /// <summary>
         /// 备课消息接受事件
         /// </summary>
         public static event Action<string, string> MessageEvent;
         
         public static event Action<IPCChannelStatus> PrepareLessonStatusChangedEvent;
+
+        /// <summary>
+        /// 授课端host状态改变事件
+        /// </summary>
+        public static event Action<IPCChannelStatus> HostStatusChangedEvent;
     }
 }
